The metrics text report is written to a log folder, but nothing in the health setup tells an operator whether that folder is usable. If it is read-only or its disk is nearly full, the file stops being useful while the health results say nothing about it.

The health results should include an entry for the metrics log folder: unhealthy when it cannot be created or written to, degraded when less than 100 MB is free, healthy otherwise. The overall health status will follow it. The published messages must not reveal the folder's path. Existing checks and the way services are registered stay as they are.

The method picks logPath once, by operating system: a folder under the common documents directory on Windows, a logs folder below the working directory elsewhere. The header says the metrics root reports to a text file and to SystemHub clients, and that health checks report into the same root. The health builder, though, gets its checks only from RegisterFromAssembly, and nothing in that chain knows about logPath. A service account without write rights, or a full volume, therefore leaves no entry in the health results that points at the folder.

The natural place for the check is the health builder chain, because logPath is a local variable there. A check type found by the assembly scan would have to receive the folder through the container or work it out a second time, and two copies of the operating system rule could drift apart. An inline check that closes over logPath always probes the folder that was actually chosen. I put the work in a private helper so that the chain stays readable, and place the check right after the scan, before Report.ToMetrics, so its result is published with the others.

For the probe itself, inspecting permissions or attributes is a poor substitute for writing. Access rules, read-only mounts and quotas all differ between platforms, while creating a file and writing one byte asks the real question. The file gets a random name, so overlapping runs do not collide, and is opened with DeleteOnClose, so it does not pile up. The helper calls Directory.CreateDirectory first: on a fresh machine the folder may not exist yet, and reporting that as a fault would be a false alarm. The side effect is that running the health checks can create the folder, which I accept since that is where the report belongs anyway.

Being able to write one byte does not mean there is room for a growing report, so the helper also reads AvailableFreeSpace from DriveInfo. That property respects quotas for the current user, unlike the total free figure. Low space is a warning and not a failure, hence degraded instead of unhealthy. The limit is 100 MB, kept as a constant beside the comparison. The comparison is strict, so exactly 100 MB free still counts as healthy.

Take a folder whose volume has 40 MB available. Today no entry mentions it. With the check, 41943040 bytes is below 104857600, so the entry is degraded and says that only 40 MB is free. With 5 GB available the same entry is healthy and reports 5120 MB. If the process may not write there, creating the probe throws UnauthorizedAccessException, and the entry is unhealthy with that exception type's name in the message.

The messages carry no path and no exception text, because health endpoints are registered here too and exception messages from file operations usually contain the full path. The type name is enough to tell a rights problem from an input/output one. I catch only IOException and UnauthorizedAccessException, which covers a missing drive and a full disk as well. Anything else is unexpected, for instance DriveInfo refusing a network share on Windows, and I would rather let it reach the health library than describe it wrongly. The library probably turns it into an unhealthy result of its own, which still has to be checked.

The visible consequence is that the overall status can now become degraded or unhealthy on a host that passed before. Anything that acts on that status will notice, and that is the purpose. The registration calls after the builder do not need to change, and the method still returns the same collection. The comments do need care: the one above the chain speaks only of scanned types, and the header should mention the folder probe.

A test can build the services with a temporary working directory on a non-Windows host, run the health checks, and expect a healthy entry for the folder, the folder created, and no probe file left in it. A second case can put an ordinary file where the logs folder should be, so that creating the directory fails, and expect an unhealthy entry whose message lacks the path. The low space branch is harder to reach without a small volume, so I would verify that one by hand.

@@ -3,12 +3,14 @@
  * operating system and registers the metric cache that the SignalR reporter resolves. It then
  * builds a metrics root that reports to a text file and to SystemHub clients. Health checks are
  * built afterwards and report into that same root, so the metrics must be built before the health
- * builder runs.
+ * builder runs. One of the checks probes the log folder itself, because the text file report is of
+ * no use when that folder cannot be written to.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using App.Metrics;
 using App.Metrics.AspNetCore;
 using App.Metrics.Filtering;
@@ -35,7 +37,8 @@
 		public static IServiceCollection AddFlexMetrics(this IServiceCollection services, Func<IServiceProvider> provider)
         {
             // On Windows the folder sits under the shared documents directory; elsewhere it is a
-            // logs folder below the current working directory.
+            // logs folder below the current working directory. The log folder health check probes
+            // this same path.
             var logPath = EnvironmentInfo.OsInfo.IsWindows
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), @"Contoso Labs, Inc\Flex\Log Files")
                 : Path.Join(Directory.GetCurrentDirectory(), "logs");
@@ -51,10 +54,12 @@
             services.AddMetricsEndpoints();
             services.AddMetricsTrackingMiddleware();
 
-            // RegisterFromAssembly scans for health check types, and Report.ToMetrics publishes
-            // their results into the metrics root built above.
+            // RegisterFromAssembly scans for health check types. The log folder check is added
+            // inline because it needs logPath. Report.ToMetrics publishes all of their results
+            // into the metrics root built above.
             var healthcheck = AppMetricsHealth.CreateDefaultBuilder()
                            .HealthChecks.RegisterFromAssembly(services)
+                           .HealthChecks.AddCheck("Metrics Log Folder", () => CheckMetricsLogFolder(logPath))
                            .Report.ToMetrics(metrics)
                            .BuildAndAddTo(services);
             services.AddHealthChecks();
@@ -67,5 +72,40 @@
 
 			return services;
         }
+
+        // Writes a short-lived probe file and reads the free space of the volume. The messages
+        // leave the path out because the health endpoints may publish them.
+        private static ValueTask<HealthCheckResult> CheckMetricsLogFolder(string logPath)
+        {
+            const long bytesPerMegabyte = 1024 * 1024;
+            const long minimumFreeBytes = 100 * bytesPerMegabyte;
+
+            long freeBytes;
+            try
+            {
+                // The folder may not exist yet on a fresh machine, which is not a fault.
+                Directory.CreateDirectory(logPath);
+
+                var probePath = Path.Combine(logPath, Path.GetRandomFileName());
+                using (var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    probe.WriteByte(0);
+                }
+
+                freeBytes = new DriveInfo(logPath).AvailableFreeSpace;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new ValueTask<HealthCheckResult>(
+                    HealthCheckResult.Unhealthy($"The metrics log folder cannot be used ({ex.GetType().Name})."));
+            }
+
+            var freeMegabytes = freeBytes / bytesPerMegabyte;
+            var result = freeBytes < minimumFreeBytes
+                ? HealthCheckResult.Degraded($"The metrics log folder has only {freeMegabytes} MB free.")
+                : HealthCheckResult.Healthy($"The metrics log folder is writable, {freeMegabytes} MB free.");
+
+            return new ValueTask<HealthCheckResult>(result);
+        }
 	}
 }
